The scrolling list can only be moved by dragging. Code that fills a list has no way to bring a given entry into view: it cannot select a remembered entry, jump to the newest one or return to the start after the contents change. The only handle callers get is the root sprite, and moving that moves the whole clipping window rather than the content. I want callers to be able to ask for item N at the start of the view, either instantly or with a short tween. The request must be kept within the scroll range and must work right after the items are added in the same frame.

Today the scroll position belongs entirely to the pointer handlers and the per-frame state machine. A press starts StatePress, a release falls through to StateFree, and StateFree hands over to StateFit. Nothing public writes to scroller.x or scroller.y. The scroller itself is protected, and the public instance property returns root. A caller like the result screen can construct the list, set a scroll bar and add children, but it cannot decide which part of the content is showing. That matters for any list whose selection or newest entry should be visible when it opens, or that is refilled and should not stay wherever the last drag left it.

The obvious shape is a public method that takes an item index and an animate flag. The first complication is timing. Adding an item puts it into scroller, hides it, raises needAlign and, when a click action was given, wraps it as a button. Positions and sizes are settled on the next frame, when Update sees needAlign and calls Reflesh. A caller typically adds all its items and then wants to scroll in the same breath. If I computed the target immediately, the item positions would still be the old ones and the range could be stale. So the method only records the request: the index, the animate flag and a needScroll flag. Update applies it on the following frame, directly after the realignment block and before state.Update. That way the target is computed from aligned positions and fresh sizes. The realigned range is then also what the bar and the culling loop use in that same frame. Because the request always goes through Update, the behaviour is the same whether or not a realignment is pending. It never happens that the method sometimes acts at once and sometimes a frame later.

The second complication is the state machine. If I simply set scroller.y and left the machine in StateFree, the next frame would apply friction and possibly spring-back. Once the speed is low it would jump to StateFit, which picks its own nearest target and tweens there. That may not be the item I asked for. If the machine is in StateFit, the tween it started may still be running and would fight a direct assignment. So the apply step removes the tweens on both scroller and debug, zeroes param.speed and sends the machine to a new StateIdle. StateIdle does nothing each frame. It is a real state rather than a flag checked inside StateFree, because the machine already switches on Goto and an empty state keeps the other three untouched. A later press still calls state.Goto(StatePress) from the MOUSE_DOWN handler, so user scrolling resumes normally from wherever the programmatic scroll left the list.

For the target itself I take the child at the clamped index and negate its coordinate on the scrolling axis only. The locked axis keeps its current value. The result is clamped between minus the range and zero, using the same width and height properties that bound scrolling elsewhere. When the range is negative, meaning the content is smaller than the view, Mathf.Max(range, 0) makes the bounds zero and zero, so the target is zero. Pressing is refused in that case anyway, so there is nothing to scroll. Negating the raw item coordinate matches how I read the fit state's candidate list, which is probably built from negated child positions as well. A programmatic scroll to an item should therefore land where a fling would snap, and a later release after a small drag does not pull it somewhere else.

An example, on a vertical list. Say the items sit at y 20, 110, 200, 290 and onwards, ten of them, and the vertical range is 500. Today there is no call that moves it at all. With the new method, ScrollTo(3) yields a target of -290, which lies inside minus 500 to 0, so the scroller ends at y -290. ScrollTo(20) clamps the index to 9. That item's y of 830 gives -830, which is clamped to -500, the end of the range, so the bar handle sits at its last position. ScrollTo(0) gives -20. This is the first item flush with the top edge, not the very start of the content. The same is true when fitting, so I do not offer a separate "top" call that would suggest otherwise.

Edge cases beyond range and index clamping: an empty scroller has no child to read, so the target on the scrolling axis is zero. A negative index clamps to zero through Mathf.Clamp. The debug sprite must move exactly as scroller does. In the existing fit code both get the same absolute tween target, so I give both the same assignment or the same tween. I reuse the tween call shape already in the file, with "easeOutBack" and a time of 0.5f. That introduces no transition name the tween library might not know, and the motion matches the fit.

A press in progress needs a decision. If the user is holding the list when the request comes due, jumping would yank the content out from under the finger. StateIdle would also swallow the rest of the drag until release. So Update drops the request when pointer.isPress is true: the user is the more recent intent. I considered keeping the request until release. But then a stale jump would fire after the user had already found what they wanted, which is worse than doing nothing.

I do not gate the method on scrollEnable. That property decides whether the mouse may scroll the list. A screen that disables dragging may still want to position the content itself, and the handler's early return is about input only.

The instant path assigns scroller and debug directly. The animated path adds the tweens. Both go through the same clamping, so the only difference is how the position is reached. The bar needs nothing extra, because bar.Update runs after state.Update every frame and reads scroller's position. The visibility loop at the end of Update recomputes which items intersect the clip rectangle, so the items brought into view are shown in that same frame for the instant case, and follow the tween frame by frame otherwise.

Existing callers are unaffected. The result screen constructs with a target, sets the scroll bar, sets scrollEnable and adds items. None of those signatures or behaviours change. needScroll starts false, so Update's new block never runs unless ScrollTo is called. StateIdle is reachable only from the new apply step.

Several comments have to follow. The file header describes the state machine as moving between three states and lists what Update does each frame. Both statements become incomplete, so I extend them with the idle state and the pending request. The summary on Update says realignment runs before the state update. I add that a pending scroll is applied right after it, and why. The comment in addChild explains what happens on the next frame, so I note there that a scroll requested in the same frame waits for that realignment.

A test should pin down a few things. Adding ten items and calling ScrollTo(3, false) in the same frame leaves scroller.y unchanged until the next Update, and afterwards equals minus that item's aligned y. An index past the end clamps to minus the range. A list that fits the view ends at zero. The debug sprite matches scroller in every case. A call made while pressed is dropped. After an instant scroll, further frames do not move the list, because the machine is idle rather than in StateFree.

I deliberately keep param.target out of this. Its documentation describes it as the fit tween's destination, computed once on entering the fit state. Writing to it from a different path would make that statement false for no gain, so the apply step uses a local vector for the destination.

@@ -4,9 +4,11 @@
  * removes it. It then builds root → clipping → debug, plane and scroller sprites clipped to that
  * area. Items added through addChild go into scroller and are laid out on the next frame. Mouse
  * events on root fill the pointer fields and move a state machine between StatePress (drag),
- * StateFree (inertia with edge spring-back) and StateFit (tween to the nearest item). Each frame
- * Update realigns if asked, steps the state, moves the Bar handle and hides items outside the clip
- * area.
+ * StateFree (inertia with edge spring-back), StateFit (tween to the nearest item) and StateIdle
+ * (holding a position set through ScrollTo). ScrollTo asks for an item to be brought to the start
+ * of the view; the request is applied on the next frame. Each frame Update realigns if asked,
+ * applies a pending scroll request, steps the state, moves the Bar handle and hides items outside
+ * the clip area.
  */
 using pumpkin.display;
 using UnityEngine;
@@ -411,6 +413,14 @@
 
     protected bool needAlign;
 
+    /// <summary>
+    /// Scroll request from ScrollTo, applied on the next frame after any pending realignment so the
+    /// item positions and the scroll range are up to date.
+    /// </summary>
+    private bool needScroll;
+    private int scrollIndex;
+    private bool scrollAnimate;
+
     //照合されたアイテムを外部に出す用のパートのアクションを保持する
     private Action<MovieClip> clickEventForElement;
 
@@ -429,7 +439,8 @@
 
     /// <summary>
     /// Realignment runs before the state update so the range limits use the new sizes in the same
-    /// frame.
+    /// frame. A pending ScrollTo request is applied right after it, so it targets the realigned
+    /// item positions.
     /// </summary>
     private void Update(CEvent e)
     {
@@ -439,6 +450,14 @@
             needAlign = false;
             //リフレッシュ　※超重要
             Reflesh();
+        }
+
+        //スクロール指示があった
+        if (needScroll == true)
+        {
+            needScroll = false;
+            // A press in progress wins over the request; the user is already moving the list.
+            if (pointer.isPress == false) ApplyScroll();
         }
 
         state.Update(e);
@@ -606,6 +625,13 @@
         }
     }
 
+    //ステート：何もしない（ScrollToで位置を決めた後の待機）
+    private void StateIdle(bool first, CEvent e)
+    {
+        // Holds the position set by ScrollTo; unlike StateFree it applies no spring or fit, so the
+        // target is not pulled to another item. A press moves on to StatePress as usual.
+    }
+
     //再配置
     public void Reflesh()
     {
@@ -646,7 +672,8 @@
     public void addChild(MovieClip obj)
     {
         // The item stays hidden until the next frame, when Update realigns, Reflesh shows all
-        // items and culling sets each item's visibility.
+        // items and culling sets each item's visibility. A ScrollTo made in the same frame waits
+        // for this realignment.
         scroller.addChild(obj);
         obj.visible = false;    //一旦非表示にしておく
         needAlign = true;
@@ -669,6 +696,58 @@
         // Replaces the constructor's empty bar; Update places the handle at once.
         bar = new Bar(this, mc);
         bar.Update();
+    }
+
+    /// <summary>
+    /// Scrolls so the item at index sits at the start of the view, clamped to the scroll range.
+    /// The index is clamped to the existing items. The request is applied on the next frame, after
+    /// any pending realignment, and is dropped if the list is being pressed at that moment.
+    /// </summary>
+    public void ScrollTo(int index, bool animate = true)
+    {
+        scrollIndex = index;
+        scrollAnimate = animate;
+        needScroll = true;
+    }
+
+    //スクロール指示の適用
+    private void ApplyScroll()
+    {
+        // Only the scrolling axis changes; the locked axis keeps its current value.
+        var target = new Vector2(scroller.x, scroller.y);
+
+        if (scroller.numChildren > 0)
+        {
+            var index = Mathf.Clamp(scrollIndex, 0, scroller.numChildren - 1);
+            var item = scroller.getChildAt(index);
+            // A negative range means the content fits, so the bounds collapse to 0.
+            if (lockX == false) target.x = Mathf.Clamp(-item.x, -Mathf.Max(width, 0), 0);
+            if (lockY == false) target.y = Mathf.Clamp(-item.y, -Mathf.Max(height, 0), 0);
+        }
+        else
+        {
+            if (lockX == false) target.x = 0;
+            if (lockY == false) target.y = 0;
+        }
+
+        //チューイーン除去
+        debug.removeTweens();
+        scroller.removeTweens();
+        param.speed = Vector2.zero;
+        state.Goto(StateIdle);
+
+        if (scrollAnimate == true)
+        {
+            scroller.addTween("transition", "easeOutBack", "time", 0.5f, "x", target.x, "y", target.y);
+            debug.addTween("transition", "easeOutBack", "time", 0.5f, "x", target.x, "y", target.y);
+        }
+        else
+        {
+            scroller.x = target.x;
+            scroller.y = target.y;
+            debug.x = target.x;
+            debug.y = target.y;
+        }
     }
 
     //スクロールの配置
